The test that checks each app opens on its own main page only ever starts the app as "Android". The platform name changes which services get registered, so an "iOS" start is never checked. Both platforms should be covered for both apps.

Today `Start` builds the platform as `new Platform("Android", ...)` before calling `ShinyHost.Init`, so every test in this class runs the Android registrations. The `Platform` doc comment says the name chooses platform-specific registrations, and that an "iOS" start adds the refresh JobInfo. `CallerJobsTests` does start as "iOS", passing `new AppTests.Platform("iOS", ...)` with its own `Startup`, but it looks at jobs, not at which main page the app opens on. If something iOS-only broke the `App` constructor or the choice of main page, nothing here would catch it.

I want `Start` to take the platform name, defaulting to "Android". Existing calls such as `Start(AppType.Validator)` then keep their meaning, and `ContainerResolvesViewModelsSettingsApiAndValidators` still checks the Android container. The name goes straight into the `Platform` record instead of the fixed literal. I could write a second start helper just for iOS, but it would repeat the loop posting, the quiet-handler unsubscribe and the exception forwarding, and those are the delicate parts of `Start`. A single optional parameter keeps them in one place.

The theory gains a platform column and two more rows, so each app type runs once per platform. Under the present lines, `(AppType.Wallet)` always starts "Android" and expects `WMainPage` with `WMainPageViewModel`. Under the new lines, `(AppType.Wallet, "iOS")` starts with the iOS registrations and must reach the same page and view model, and `(AppType.Validator, "iOS")` must reach `VMainPage` with `VMainPageViewModel`. The iOS start probably registers the refresh job. Network stays switched off for the shared `Phone`, so nothing leaves the machine. `Start` only waits for the loop to go quiet, and a job that keeps the loop busy would show up as the 30-second assertion failing, not as a hang.

The `Platform` doc comment calls the Android start "this class's", which stops being accurate once this class also starts as iOS. I change it to speak of an "Android" start in general. The `Start` summary should also mention the platform name.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The Name chooses platform-specific registrations: CallerJobsTests starts with "iOS" to
-        /// get the refresh JobInfo that this class's "Android" start lacks.
+        /// get the refresh JobInfo that an "Android" start lacks.
         /// </summary>
         internal record Platform(string Name, DirectoryInfo AppData) : IPlatform;
 
@@ -46,8 +46,11 @@
             new Thread(Phone.Loop.Run) { IsBackground = true }.Start();
         }
 
-        /// <summary>Starts the app on the loop; returns once the loop has settled.</summary>
-        static Client.Mobile.UI.App Start(AppType appType)
+        /// <summary>
+        /// Starts the app on the loop as the platform of the given name ("Android" unless told
+        /// otherwise); returns once the loop has settled.
+        /// </summary>
+        static Client.Mobile.UI.App Start(AppType appType, string platformName = "Android")
         {
             // Completed on the loop thread with either the App or the exception, so the test
             // thread can wait on it.
@@ -58,7 +61,7 @@
                 {
                     // A new temp folder for each start keeps settings saved by an earlier start
                     // from being loaded again.
-                    ShinyHost.Init(new Platform("Android", Directory.CreateTempSubdirectory("dgc-app")), new Startup(Phone.AddServices));
+                    ShinyHost.Init(new Platform(platformName, Directory.CreateTempSubdirectory("dgc-app")), new Startup(Phone.AddServices));
                     var app = new Client.Mobile.UI.App(appType);
                     Action settled = null;
                     // The handler unsubscribes on its first call, since the shared loop goes quiet
@@ -80,11 +83,13 @@
         }
 
         [Theory]
-        [InlineData(AppType.Validator, typeof(VMainPage), typeof(VMainPageViewModel))]
-        [InlineData(AppType.Wallet, typeof(WMainPage), typeof(WMainPageViewModel))]
-        public void StartsOnTheChosenAppsMainPage(AppType appType, Type page, Type viewModel)
+        [InlineData(AppType.Validator, "Android", typeof(VMainPage), typeof(VMainPageViewModel))]
+        [InlineData(AppType.Wallet, "Android", typeof(WMainPage), typeof(WMainPageViewModel))]
+        [InlineData(AppType.Validator, "iOS", typeof(VMainPage), typeof(VMainPageViewModel))]
+        [InlineData(AppType.Wallet, "iOS", typeof(WMainPage), typeof(WMainPageViewModel))]
+        public void StartsOnTheChosenAppsMainPage(AppType appType, string platformName, Type page, Type viewModel)
         {
-            var app = Start(appType);
+            var app = Start(appType, platformName);
             Assert.IsType(page, app.MainPage);
             Assert.IsType(viewModel, app.MainPage.BindingContext);
         }
